A connection path with no dedicated-plant value reports Dedicated_Plant as 0, the same as a path where 0 was really recorded. An unset value should read as null, as it does in ConnectionPathAssignmentList. Code that reads the property must then accept a nullable byte.

Dedicated_Plant is backed by a plain byte, and its own comment admits the consequence: it cannot hold null and reads as 0 when unset. The row describes a path together with its assignment, and a path need not have one. For such a path there is no dedicated-plant answer at all, yet the record supplies one. The same comment notes that ConnectionPathAssignmentList declares this column as byte?, so two display records disagree about what the column can say.

The cause is the declared type, so that is what I change: the field and the property both become byte?. I considered keeping the byte and adding a separate indicator that a value is present, but that leaves the misleading 0 in place for anyone who reads only the property. Treating 0 as "unknown" is no better, because 0 is a legitimate value. Following the type the other record already uses also lets a value pass between the two without a cast or an invented default.

Take a fresh row whose Dedicated_Plant is never set: today it gives 0, and with the nullable type it gives null. A row where 0 is assigned gives 0 both before and after, so the two cases finally differ. A row assigned 1 gives 1 either way. The setter still stores the value and passes "Dedicated_Plant" to MarkColumnModified, and the column name is untouched. Assigning null becomes legal and marks the column like any other assignment.

Assigning a byte still compiles, and so does comparing the property with a constant. Code that copies the property into a plain byte has to decide what null means; that is the intended cost, and such readers still have to be checked. The class comment and the property comment both need to describe the nullable column. A test should pin down that a new row reads null, that an assigned 0 stays 0, and that a database null probably arrives as null through the mapper.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of ConnectionPathWithAssignment. It carries the same path fields as
  * ConnectionPath: GUID, group, number, information, the four flags and two misc fields. To these
- * it adds Port, Item_Number_or_Name, AssignmentGUID, Is_Connected and Dedicated_Plant. It has no
- * declared key and no constructor. Each setter stores the value and then passes the column name to
- * MarkColumnModified.
+ * it adds Port, Item_Number_or_Name, AssignmentGUID, Is_Connected and Dedicated_Plant. Of those,
+ * AssignmentGUID and Dedicated_Plant are nullable value types, so both can stay null on a path
+ * that has no assignment. The class has no declared key and no constructor. Each setter stores the
+ * value and then passes the column name to MarkColumnModified.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -93,12 +94,14 @@
         }
 
         /// <summary>
-        /// Dedicated_Plant is a plain byte here, so it cannot hold null and reads as 0 when unset.
-        /// ConnectionPathAssignmentList declares the same column as byte?.
+        /// Dedicated_Plant is a byte?, the same type ConnectionPathAssignmentList declares for this
+        /// column. It reads as null when unset, so a path without a dedicated-plant value can be
+        /// told apart from one where 0 was recorded. Callers that need a plain byte have to choose
+        /// what null means for them.
         /// </summary>
-        private byte _Dedicated_Plant;
+        private byte? _Dedicated_Plant;
         [Column("Dedicated_Plant")]
-        public byte Dedicated_Plant
+        public byte? Dedicated_Plant
         {
             get { return _Dedicated_Plant; }
             set { _Dedicated_Plant = value; MarkColumnModified("Dedicated_Plant"); }
